Simplify how `Cookie` builds itself from a header and how it compares. Today `Parse` copies each directive value into a local, then hands seven positional arguments, five of them adjacent strings, to a constructor, so every attribute is spelled out repeatedly and a swapped pair would compile silently. Equality sits in an else-if ladder that hides the rule that matters. The class is also described as set only at construction, but nothing enforces that. Each attribute should be read in one place, the flow should be flat, and the fields should be fixed after construction. Results for callers must not change.

The parsing path does very little, but takes a long way round to do it. It gets a directive list from `jLD.Q(header)`, and when the list has entries it takes the first one for the name and value, looks up expiry, domain, path and the secure flag, and stores each result in a local. Those six locals exist only to be listed again in the `new Cookie(...)` call, where a constant `false` joins them as the seventh argument. The constructor then copies each argument into the field it was meant for.

So one attribute, the domain for example, is named as a local, again as an argument, and again in the constructor's assignment. The cost is more than length. The first five arguments are all strings, so exchanging `cookieDomain` and `cookiePath` compiles without complaint and gives a cookie whose fields are wrong. Whoever adds or reorders an attribute has to keep several lists aligned by eye.

The direct cure is to let the object fill itself from the directive list. I add a private constructor that takes the `QkY` list and assigns each field from its source, so `this.domain` sits on the same line as the lookup of "domain". There is no ordering left to get wrong, because the field name and the attribute name are side by side. The parsing method then only has to decide whether there is a cookie to build at all.

I considered keeping the existing constructor call and merely inlining the lookups into it. That drops the locals, but it leaves the positional list, which is the fragile part, and produces one long expression. Named arguments would make the list safer, yet every attribute would still pass through a parameter before reaching its field. The private constructor removes the detour, and since it is private it adds nothing for other code to depend on. The seven-argument constructor stays exactly as it is for whoever builds a cookie directly.

The decision about an empty list becomes a single conditional return. I keep the test as `directives.Count > 0` instead of inverting it, so the condition is the same one as today. The comment above it, which says that an empty list yields null rather than a blank cookie, remains true and stays next to the line it explains. The new constructor indexes entry 0 without a check, so its summary states that the list must hold at least one entry, and its only call is behind that test.

Take a header whose list has a first directive with name `id` and value `42`, plus a path directive of `/`. Today `cookieName` becomes `id`, `cookieValue` becomes `42`, `cookiePath` receives what `jLD.L` returns for "path", and the blank flag is `false`. Afterwards `this.name`, `this.value` and `this.path` receive the same results from the same calls, and `this.blank` is set to `false`. With an empty list, both forms return null without touching entry 0.

The calls also keep their sequence: first the cast of entry 0, then `Q`, `r`, the three `L` lookups and finally `s`. One ordering detail does move. The base class constructor now runs before the lookups instead of after them, because the lookups happen inside the constructor body. That matters only if the base constructor has side effects that the lookups notice, which is unlikely, but it still has to be checked in `jEf`.

Once two constructors assign fields, it is worth having the compiler hold the promise that the file header makes in prose. The seven private fields become `readonly`, so a later method cannot quietly reassign one. Because they are private, no code outside the class could have been assigning them anyway. I reword the header to say that the fields are readonly, and I mend the summary on `blank`: it says that `Parse` passes `false`, which stops being accurate once no argument is passed there.

Equality has the same roundabout shape on a smaller scale. Each branch of the ladder returns, so the `else` keywords only add nesting, and the comparison of name, domain and path sits in the middle between two special cases. I turn the string case and the fallback into early returns, which leaves the identity rule as the final statement, with one field per line. The `base.Equals(other)` fallback stays, since replacing it with `false` could change the answer for other types.

An `as` cast followed by a null comparison would be slightly shorter. I prefer to keep the `is` test and the cast, because a null comparison on a `Cookie` would pick up any equality operator that the base class defines, whereas the type test means the same as it does now. The short-circuit order of name, then domain, then path is unchanged too, so a mismatch on name still stops before the other two are looked at.

For a cookie with name `id`, domain `d` and path `/`, comparing with the string `id` gives true before and after, and the string `ID` gives false in both. Comparing with another cookie that has the same three fields but value `7` instead of `42` gives true in both, since value plays no part. Changing the other cookie's path to `/x` gives false in both. A null argument is neither a string nor a `Cookie`, so it reaches `base.Equals` either way.

The program also composes request text by appending an entry's `ToString()` to "Cookie: ", and that entry is probably one of these objects, so the name and value must arrive in their own fields exactly as now. A test should pin down each getter after parsing a header in which every attribute has a distinct value, because that is what would expose a crossed assignment. It should also cover a header that gives an empty list, a parsed cookie reporting that it is not blank, and the equality cases above, including an argument of an unrelated type.

@@ -1,8 +1,8 @@
 /*
  * Holds one cookie's name, value, expiry, domain, path and secure flag, built either from a header
- * string by Parse or directly by the constructors. Fields are set only at construction and read
- * through getters, while equality compares the identifying fields and ToString gives the
- * name=value pair.
+ * string by Parse or directly by the constructors. Fields are readonly, so they are set only at
+ * construction, and are read through getters, while equality compares the identifying fields and
+ * ToString gives the name=value pair.
  */
 using System;
 
@@ -10,38 +10,24 @@
 {
     internal sealed class Cookie : jEf
     {
-        private string domain;
-        private string expires;
-        private string name;
-        private string path;
-        private bool secure;
-        private string value;
+        private readonly string domain;
+        private readonly string expires;
+        private readonly string name;
+        private readonly string path;
+        private readonly bool secure;
+        private readonly string value;
         /// <summary>
-        /// True for the empty cookie made by the parameterless constructor. Parse always passes
-        /// false, and the full constructor takes the flag from its caller.
+        /// True for the empty cookie made by the parameterless constructor. A cookie read from
+        /// directives is never blank, and the full constructor takes the flag from its caller.
         /// </summary>
-        private bool blank;
+        private readonly bool blank;
 
         public static Cookie Parse(string header)
         {
             QkY directives = jLD.Q(header);
             // An empty directive list yields null rather than a blank cookie, so callers must
             // check for null.
-            if (directives.Count > 0)
-            {
-                // The first directive carries the cookie's own name and value. Expiry, domain,
-                // path and secure are looked up by attribute name across the whole list.
-                jLD first = (jLD) directives[0];
-                string cookieName = first.Q();
-                string cookieValue = first.r();
-                string cookieExpires = jLD.L(directives, "expires");
-                string cookieDomain = jLD.L(directives, "domain");
-                string cookiePath = jLD.L(directives, "path");
-                bool cookieSecure = jLD.s(directives, "secure");
-                return new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
-            }
-            else
-                return null;
+            return directives.Count > 0 ? new Cookie(directives) : null;
         }
 
         public Cookie()
@@ -58,6 +44,23 @@
             this.path = path;
             this.secure = secure;
             this.blank = blank;
+        }
+
+        /// <summary>
+        /// Reads the cookie from a parsed directive list, which must hold at least one entry.
+        /// </summary>
+        private Cookie(QkY directives)
+        {
+            // The first directive carries the cookie's own name and value. Expiry, domain,
+            // path and secure are looked up by attribute name across the whole list.
+            jLD first = (jLD) directives[0];
+            this.name = first.Q();
+            this.value = first.r();
+            this.expires = jLD.L(directives, "expires");
+            this.domain = jLD.L(directives, "domain");
+            this.path = jLD.L(directives, "path");
+            this.secure = jLD.s(directives, "secure");
+            this.blank = false;
         }
 
         public string GetName()
@@ -105,16 +108,16 @@
             {
                 return name.Equals(other);
             }
-            else if (other is Cookie)
-            {
-                Cookie cookie = (Cookie) other;
-                return name.Equals(cookie.name) && domain.Equals(cookie.domain) && path.Equals(cookie.path);
-            }
-            else
+            if (!(other is Cookie))
             {
                 // Default behavior
                 return base.Equals(other);
             }
+
+            Cookie cookie = (Cookie) other;
+            return name.Equals(cookie.name)
+                && domain.Equals(cookie.domain)
+                && path.Equals(cookie.path);
         }
 
         public override int GetHashCode()
